Undo and direction are wrong when an outline consists of a single element. Inserting a second element into such an outline and then undoing leaves the original element shortened instead of returning it to its former size. A redo after that shortens it further, so it no longer meets the inserted element. Replacing the only element of an outline also makes the replacement run backwards, from the old end point to the old start point. Undo should restore the outline exactly, redo should reproduce the first result, and a replacement should keep the old direction. Outlines with more elements must behave as today.

Both faults come from one assumption. InsertElementCommand and ReplaceElementCommand look up the element before and the element after the affected position, and then treat them as two different objects. The outline is closed, so the indices wrap around. When the outline has only one element to offer, the two lookups return the same ElementBuilder, and steps that are harmless on two objects start to interfere on one.

In InsertElementCommand.Execute the new element goes into target first, and then next and prev are computed around elementIndex. With one existing element and elementIndex 0, the count after insertion is 2, so next is 1 and prev is also 1. The method saves nextState, scales that element to two thirds toward its end point, and only then saves prevState from the same element. So prevState is not the state before the insertion. It is a state from the middle of the operation.

Undo then loads nextState followed by prevState. On two different elements each load is right. On one shared element the first load restores the original geometry, and the second load immediately overwrites it with the half-shrunk one. The user presses undo, the inserted element disappears, and the remaining element is still too short.

An example with values makes this concrete. Take a straight element that runs from x = 0 to x = 90. Execute stores 0 to 90 in nextState, shrinks the element to 30 to 90, stores 30 to 90 in prevState, and shrinks it again toward its start, which gives 30 to 70. The new element is orientated from 70 back to 30, so the outline is joined at this point. Undo loads 0 to 90 and then 30 to 90, and the element stays at 30 to 90.

Redo makes the damage worse, because it does not load saved results but scales the neighbours again. Starting from 30 to 90, the first scale gives 50 to 90 and the second gives 50 to roughly 76.7. The new element still has its orientation from Execute, from 70 to 30, so neither of its ends meets the other element any more. The comment in Redo already says that scaling again only works if Undo has restored the neighbours exactly, and in this case that condition does not hold.

The cure is to take both states before anything is shrunk. For a shared neighbour, nextState and prevState then describe the same original geometry, and loading one after the other is harmless. In the example both hold 0 to 90, so Undo ends at 0 to 90. Redo starts from there, passes through 30 to 90 and arrives at 30 to 70, which is where Execute left the element and where the new element's end points still fit.

I also consider swapping the two loads in Undo, so that the later state is loaded first and the original one last. That would fix the same case, but the correctness would rest on an ordering rule between two methods that nobody would guess from the code. With prevState saved up front, each field means what its name suggests, and the order in Undo stops mattering. Storing separate after-states for Redo is another option, but it adds two more fields for a result that scaling already gives once Undo is exact.

Execute and Redo have to shrink the neighbours in exactly the same way, otherwise the stored orientation of newElement is wrong after a redo. At the moment each method carries its own copy of the two Scale calls. I put them in one private method, ShrinkNeighbors, which scales the next element first and then reads the start point of the previous one. That order has to stay, because with a shared neighbour the second anchor point depends on the first shrink.

The neighbour lookup gets the same treatment. Undo currently uses a different index formula, because it computes next after the new element has been removed. I look the neighbours up before RemoveOutline instead, so that all three methods use the same two helpers, GetNextElement and GetPrevElement. The objects found are the same. With three elements left after the removal and elementIndex 3, today's formula gives 3 % 3, which is 0, and the lookup before the removal gives (3 + 1) % 4, which is also 0. For elementIndex 0 the previous element is the last one in both cases. The states are still loaded after the removal, in case RemoveOutline touches the neighbours itself.

ReplaceElementCommand.Execute has the other half of the problem. It orientates the new element from prevElement.GetEndPoint() to nextElement.GetStartPoint(). In a joined outline these points coincide with the start and the end of the element being replaced. With a single element, both neighbours are that element itself, so the call receives its own end point as the start and its own start point as the end.

For a lone element from (0, 0) to (90, 0), the replacement is orientated from (90, 0) to (0, 0) today. On a straight line this is hard to see, but a curved element probably bulges to the opposite side, and the outline changes its direction. When count is 1, I therefore take the start and end points from element directly, which gives (0, 0) to (90, 0). If the lone element starts and ends at the same point, the swap makes no difference and the result is as before.

It would be shorter to always use the replaced element's own points, whatever the count is. I prefer not to, because the current call makes the new element meet its neighbours even if the old element had drifted slightly away from them. Keeping that behaviour for two or more elements limits the correction to the case that is wrong. With exactly two elements, both neighbours are the one other element, and running from its end to its start is already correct.

Nothing changes for callers. ShapeBuilder.HitTestDropTarget and the code around it construct InsertElementCommand with an index and an outline, and ReplaceElementCommand with the element, its index and the outline, and both constructors keep their signatures. For an outline with two or more existing elements, the insertion has two distinct neighbours. Each state is then still taken before its own element is scaled, and the factors and anchor points are the same as now.

Tests should pin down the one-element cases first. After inserting into an outline with a single element from 0 to 90, undo must return it to 0 to 90, and redo must give 30 to 70 with the new element's end points on those of its neighbour. A second undo should give 0 to 90 again. Replacing a lone element should keep its start and end points in order. One more case with three elements, inserting at index 0 and undoing, would confirm that the ordinary path still restores both neighbours.

@@ -89,7 +89,16 @@
             ElementBuilder prevElement = target[prev];
             // Orienting before the swap makes the new element span from the end of the previous
             // element to the start of the next one, so the outline stays joined.
-            newElement.Orientate(prevElement.GetEndPoint(), nextElement.GetStartPoint());
+            Point start = prevElement.GetEndPoint();
+            Point end = nextElement.GetStartPoint();
+            if (count == 1)
+            {
+                // A lone element is its own neighbor, so the points above are its own end and
+                // start. The new element must run in the same direction as the old one.
+                start = element.GetStartPoint();
+                end = element.GetEndPoint();
+            }
+            newElement.Orientate(start, end);
 
             canvas.ReplaceOutline(elementIndex, newElement, target);
             canvas.Adorner.InvalidateVisual();
@@ -167,12 +176,12 @@
         private ElementBuilder newElement;
 
         /// <summary>
-        /// The state before shrinking the next element.
+        /// The state of the next element before either neighbor is shrunk.
         /// </summary>
         private object nextState;
 
         /// <summary>
-        /// The state before shrinking the previous element.
+        /// The state of the previous element before either neighbor is shrunk.
         /// </summary>
         private object prevState;
 
@@ -190,27 +199,18 @@
         public override void Execute(ShapeDesignerCanvas canvas)
         {
             newElement = prototype.NewInstance();
-            // Inserting first places the new element at elementIndex, so the neighbor indices
-            // below are taken around it.
+            // Inserting first places the new element at elementIndex, so its neighbors can be
+            // looked up around it.
             canvas.InsertOutline(elementIndex, newElement, target);
 
-            int count = target.Count;
-            int next = (elementIndex + 1) % count;
-            int prev = (elementIndex > 0) ? elementIndex - 1 : count - 1;
-
-            ElementBuilder nextElement = target[next];
-            // Each neighbor's state is saved before it is shrunk, so Undo can restore it exactly.
+            ElementBuilder nextElement = GetNextElement();
+            ElementBuilder prevElement = GetPrevElement();
+            // Both states are saved before anything is shrunk. If the outline had a single
+            // element, that element is both neighbors, and a state taken between the two shrinks
+            // would make Undo leave it half shrunk.
             this.nextState = nextElement.SaveState();
-            // The next element shrinks to two thirds toward its end point, which frees its start.
-            // The previous element shrinks toward its start point, which frees its end. A 90-unit
-            // segment becomes 60.
-            nextElement.Scale(2.0d / 3.0d, nextElement.GetEndPoint());
-            nextElement.InvalidateVisual();
-
-            ElementBuilder prevElement = target[prev];
             this.prevState = prevElement.SaveState();
-            prevElement.Scale(2.0d / 3.0d, prevElement.GetStartPoint());
-            prevElement.InvalidateVisual();
+            ShrinkNeighbors(nextElement, prevElement);
 
             // The new element fills the gap freed by the two shrunk neighbors.
             newElement.Orientate(prevElement.GetEndPoint(), nextElement.GetStartPoint());
@@ -226,19 +226,18 @@
         /// <param name="canvas">The current canvas.</param>
         public override void Undo(ShapeDesignerCanvas canvas)
         {
+            // The neighbors are looked up while the new element is still on the outline, so they
+            // are found in the same way as in Execute.
+            ElementBuilder nextElement = GetNextElement();
+            ElementBuilder prevElement = GetPrevElement();
+
             canvas.RemoveOutline(elementIndex, target);
 
-            int count = target.Count;
-            // After removal, the old next element has moved down to elementIndex. Example: with 3
-            // left and elementIndex 3, next is 0.
-            int next = elementIndex % count;
-            int prev = (elementIndex > 0) ? elementIndex - 1 : count - 1;
-
-            ElementBuilder nextElement = target[next];
+            // If both neighbors are the same element, both states are equal and the second load
+            // changes nothing.
             nextElement.LoadState(this.nextState);
             nextElement.InvalidateVisual();
 
-            ElementBuilder prevElement = target[prev];
             prevElement.LoadState(this.prevState);
             prevElement.InvalidateVisual();
 
@@ -255,21 +254,10 @@
         /// <param name="canvas">The current canvas.</param>
         public override void Redo(ShapeDesignerCanvas canvas)
         {
-            // Redo scales again instead of loading saved after-states. This only gives the same
-            // result if Undo has restored the neighbors exactly.
+            // Redo shrinks again instead of loading saved after-states. Undo has restored the
+            // neighbors exactly, so the new element still fits the gap.
             canvas.InsertOutline(elementIndex, newElement, target);
-
-            int count = target.Count;
-            int next = (elementIndex + 1) % count;
-            int prev = (elementIndex > 0) ? elementIndex - 1 : count - 1;
-
-            ElementBuilder nextElement = target[next];
-            nextElement.Scale(2.0d / 3.0d, nextElement.GetEndPoint());
-            nextElement.InvalidateVisual();
-
-            ElementBuilder prevElement = target[prev];
-            prevElement.Scale(2.0d / 3.0d, prevElement.GetStartPoint());
-            prevElement.InvalidateVisual();
+            ShrinkNeighbors(GetNextElement(), GetPrevElement());
 
             canvas.SelectedElement = null;
             canvas.Adorner.InvalidateVisual();
@@ -287,6 +275,38 @@
             Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(100, 0, 255, 0)), 3);
             // Marks the insertion point with a 5-unit circle.
             drawingContext.DrawEllipse(null, pen, dropLocation, 5, 5);
+        }
+
+        /// <summary>
+        /// Gets the element after the new one. Valid only while the new element is on the outline.
+        /// </summary>
+        private ElementBuilder GetNextElement()
+        {
+            // The outline is closed, so the last element is followed by the first.
+            return target[(elementIndex + 1) % target.Count];
+        }
+
+        /// <summary>
+        /// Gets the element before the new one. Valid only while the new element is on the outline.
+        /// </summary>
+        private ElementBuilder GetPrevElement()
+        {
+            return target[(elementIndex > 0) ? elementIndex - 1 : target.Count - 1];
+        }
+
+        /// <summary>
+        /// Shrinks the neighbors to make room for the new element. Both can be the same element.
+        /// </summary>
+        private void ShrinkNeighbors(ElementBuilder nextElement, ElementBuilder prevElement)
+        {
+            // The next element shrinks to two thirds toward its end point, which frees its start.
+            // The previous element shrinks toward its start point, which frees its end. A 90-unit
+            // segment becomes 60, or 40 if it is both neighbors.
+            nextElement.Scale(2.0d / 3.0d, nextElement.GetEndPoint());
+            nextElement.InvalidateVisual();
+
+            prevElement.Scale(2.0d / 3.0d, prevElement.GetStartPoint());
+            prevElement.InvalidateVisual();
         }
     }
 
